Switching a flower to another stage can leave it broken. DrawStage hides every stage before it checks the level or looks up any sprite. A bad level, or a child with no matching sprite, therefore throws after the flower has already vanished, sometimes with part of the new stage's sprites overwritten. Stage switches during animation have a second problem. The newly shown stage sits still while IsAnim still says the flower is waving, so callers that only start the animation when the flag is off never restart it. A stage switch should either fully succeed and keep the wave going, or change nothing.

DrawStage does three things in a fixed order. It first sets every stage inactive. It then walks the direct children of stages[level - 1] and assigns each one a sprite found by name, pots from PotsTles by texture name and everything else from ObjectsSprites[type]. Only after that does it activate the chosen stage. Every way this method can fail sits after the first step. These are an out-of-range level, a type missing from ObjectsSprites, and a First() with no match. Any of them leaves the drawer with all stages hidden.

The sprite lookup can also fail halfway through the children. Then the target stage is left with a mix of new and old sprites, but it stays inactive because the SetActive(true) line is never reached. The exception itself is documented ("First throws when nothing matches") and I do not want to change what is thrown. The problem is that the exception arrives after visible state has already been destroyed. Take a child named "leaf_a" on stage index 2 with no sprite of that name under the given type. DrawStage(type, 3) today hides the current stage, possibly rewrites a few earlier children of stage 2, and throws. The cell shows nothing. Level 0 is the same story: all stages are hidden, then stages[-1] throws IndexOutOfRangeException.

The fix for this half is to do all the fallible work before touching anything. I index stages[level - 1] once, up front, so a bad level throws the same IndexOutOfRangeException as before but while the old stage is still visible. I collect the stage's direct children into an array and resolve a sprite for each one into a parallel array. That runs the same pot and non-pot rule with the same First() calls, so a missing sprite or missing type throws the same exception as today, just earlier. Only once every sprite is in hand do I hide the stages, assign the sprites and show the target.

Assigning a sprite to a SpriteRenderer cannot fail for a reason that depends on data. A child without a SpriteRenderer would still throw during assignment, exactly as it does now. That is a structural fault in the prefab and not something this change sets out to handle.

I move the name-matching rule into a small private method that takes the type and the child's name and returns the sprite. The comment describing the rule moves with it and stays accurate, First() included. That keeps DrawStage readable now that it has three loops.

I considered the alternative of switching to FirstOrDefault and skipping children with no match. That would silently show a stage with stale or empty parts, and it would change what callers get. Keeping First() but running it before any side effect fixes the damage without hiding the error.

The second half concerns animation. Unity resets an Animator to its default state when its GameObject is deactivated and reactivated, at least by default. So when DrawStage swaps stages while IsAnim is true, the newly shown stage comes up idle. The drawer's own IsAnim flag still says it is waving. Cell only calls StartAnim when IsAnim is false, so in that situation nothing restarts the wave until a StopAnim/StartAnim cycle happens.

For example, suppose stage index 0 is active and playing "wave" and IsAnim is true. Today DrawStage(type, 3) shows stage index 2 in its default state and leaves it there. After the change, DrawStage plays "wave3" on stage index 2 right after activating it, which is the same state StartAnim would pick for that index.

To make sure DrawStage and StartAnim agree on that state name, I pull the naming rule into a helper. Index 0 gets "wave" and index i gets "wave" + (i + 1). StartAnim calls the helper instead of its inline if/else. I do the same for StopAnim's rule, where indices 1 and 2 get "stop2" and all others get "stop". That keeps the two rules side by side, and each keeps the comment that already described it. The behaviour of StartAnim and StopAnim themselves does not change: they still only touch active stages and play the same names as before.

I only restart the wave when IsAnim is true. The popup that draws a flower probably never sets the flag, since it defaults to false, so its drawer keeps showing a still stage as it does now. Cell sets IsAnim to false before NullContent and then redraws. Its later "if not IsAnim, set it and StartAnim" path therefore still runs once and does not double up. If Cell redraws while the flag is true, the new stage now waves, which is the point.

The file header comment describes DrawStage's order of operations, so I update it. It should say that sprites are resolved before any stage is hidden and that a running wave resumes on the shown stage.

Several things are worth pinning in a test. First, DrawStage with a level of 0, or one beyond the stage count, throws and leaves the previously active stage active with its sprites unchanged. Second, with a child whose name has no matching sprite, DrawStage throws and no sprite of the target stage has been replaced. Third, a successful DrawStage shows exactly one stage. Finally, with IsAnim true, the shown stage's Animator is in "wave", "wave2", "wave3" and so on according to its index. With IsAnim false, no wave is played.

@@ -1,8 +1,10 @@
 /*
  * Shows a flower's look on a set of stage objects, one per level at index level - 1, and drives
- * their Animators. DrawStage hides every stage, fills the chosen stage's SpriteRenderers from
- * ResourceLoader by matching child names, and shows that stage. The other methods tint, animate or
- * clear whichever stages are active.
+ * their Animators. DrawStage first looks up every sprite the chosen stage needs, so a bad level or
+ * a missing sprite throws before anything changes; only then does it hide every stage, fill the
+ * chosen stage's SpriteRenderers from ResourceLoader by matching child names, and show that stage.
+ * While IsAnim is set, the shown stage resumes its wave. The other methods tint, animate or clear
+ * whichever stages are active.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,39 +18,51 @@
 
     public void DrawStage(string type, int level)
     {
+        // Index and resolve everything before touching any stage, so a bad level or a missing
+        // sprite throws while the current look is still intact.
+        GameObject target = stages[level - 1];
+        Transform[] children = target.transform.Cast<Transform>().ToArray();
+        Sprite[] sprites = new Sprite[children.Length];
+        for (int c = 0; c < children.Length; c++)
+        {
+            sprites[c] = FindSprite(type, children[c].name);
+        }
+
         foreach (GameObject go in stages) { go.SetActive(false); }
-        
-        // Children whose name contains "pot" take the PotsTles sprite whose texture name equals
-        // the child's name; the others take the ObjectsSprites[type] sprite with the same name.
-        // First throws when nothing matches.
-        foreach (Transform child in stages[level-1].transform)
+
+        for (int c = 0; c < children.Length; c++)
         {
-            // child is your child transform
-            
-            if (child.name.Contains("pot"))
-            {
-                child.GetComponent<SpriteRenderer>().sprite = ResourceLoader.PotsTles.Where(x => x.texture.name == child.name).First();
-            } else { 
-            child.GetComponent<SpriteRenderer>().sprite = ResourceLoader.ObjectsSprites[type].Where(x => x.name == child.name).First();
-            }
+            children[c].GetComponent<SpriteRenderer>().sprite = sprites[c];
         }
-        stages[level - 1].SetActive(true);
-        
+        target.SetActive(true);
+
+        // Reactivating a stage resets its Animator, so a running wave has to be started again
+        // on the stage that is now shown.
+        if (IsAnim)
+        {
+            target.GetComponent<Animator>().Play(WaveState(level - 1));
+        }
+    }
+
+    // Children whose name contains "pot" take the PotsTles sprite whose texture name equals
+    // the child's name; the others take the ObjectsSprites[type] sprite with the same name.
+    // First throws when nothing matches.
+    private Sprite FindSprite(string type, string childName)
+    {
+        if (childName.Contains("pot"))
+        {
+            return ResourceLoader.PotsTles.Where(x => x.texture.name == childName).First();
+        }
+        return ResourceLoader.ObjectsSprites[type].Where(x => x.name == childName).First();
     }
 
     public void StartAnim()
     {
         
-        // Stage 0 plays "wave", and stage i plays "wave" + (i + 1), so index 2 plays "wave3".
         for (int i = 0; i < stages.Length; i++)
         {
             if (stages[i].activeSelf) {
-                if (i > 0) {
-                    stages[i].GetComponent<Animator>().Play("wave" + (i + 1));
-                } else 
-                {
-                    stages[i].GetComponent<Animator>().Play("wave");
-                }
+                stages[i].GetComponent<Animator>().Play(WaveState(i));
             }
         }
     }
@@ -82,16 +96,21 @@
         {
             if (stages[i].activeSelf)
             {
-                // Stages at index 1 and 2 use "stop2"; all others use "stop".
-                if (i == 1 || i == 2)
-                {
-                    stages[i].GetComponent<Animator>().Play("stop2");
-                 } else
-                {
-                    stages[i].GetComponent<Animator>().Play("stop");
-                }
+                stages[i].GetComponent<Animator>().Play(StopState(i));
             }
         }
+    }
+
+    // Stage 0 plays "wave", and stage i plays "wave" + (i + 1), so index 2 plays "wave3".
+    private static string WaveState(int index)
+    {
+        return index > 0 ? "wave" + (index + 1) : "wave";
+    }
+
+    // Stages at index 1 and 2 use "stop2"; all others use "stop".
+    private static string StopState(int index)
+    {
+        return (index == 1 || index == 2) ? "stop2" : "stop";
     }
 
     /// <summary>
